Frames can go out with size and length bytes that do not describe the content they carry. When the content is long, both bytes silently wrap round past 255, and the receiver is told a far smaller figure. When the content is a sequence that gives its bytes only once, the two bytes and the body can each reflect a different reading.

Both frame builders should read the content exactly once. They should refuse, with an ArgumentException stating the actual and allowed byte counts, any content too long for the size byte. Frames for content that fits must stay byte for byte the same.

Both builders derive two header bytes from the content. In `Assemble` the size byte is the content count plus 12 and the length byte is the count plus 4. In `AssembleSim` the offsets are 10 and 4. Each sum is an int cast to byte, and the comment in `Assemble` admits that the casts keep only the low byte. Nothing in these lines stops a count that no longer fits, so the method returns a frame that looks normal and misstates itself.

Some values show how bad this gets. With 244 content bytes, `Assemble` computes 256 for the size and writes 0, while the length byte is still a plausible 248. With 300 bytes the size becomes 312 and is written as 56, and the length becomes 304 and is written as 48. The whole 300 bytes still follow. `AssembleSim` goes wrong two bytes later: 246 content bytes give a size byte of 0 and a length byte of 250. A receiver that trusts the size byte would probably cut the frame short or lose its place in the stream, and the sender would never learn why.

The second cause is quieter. The parameter is an `IEnumerable<byte>`, and each builder walks it three times: one `Count()` for the size, another for the length, and then `AddRange`. For an array or list that is harmless. For a sequence that drains a queue holding 01 02, the first count gives a size of 14, the second finds nothing and gives a length of 4, and the body ends up empty. The three parts of one frame then describe three different readings.

I treat these as one problem, because in both cases the header bytes stop matching the content that was passed. One small private helper can settle both: it copies the content into an array once, compares the array length with what the size byte can hold, and returns the array. Each builder then takes both counts and the body from that array. Wrapping the casts in `checked` would catch the overflow, but it would raise a bare arithmetic error without saying what limit applies, and it would do nothing about the repeated reading.

Truncating oversized content is worse than failing, since the device would get a command cut off in the middle. Widening the size field or splitting the content over several frames would change what goes over the wire, and the receiver would have to know about it. That leaves refusal. An `ArgumentException` naming `content` fits, because the fault lies in the argument, and the message gives the actual count and the maximum so the caller can act on it.

The limit has to come from the size offset, not be one number for both builders. A byte holds at most 255, so `Assemble` can take 243 content bytes and `AssembleSim` 245. The length byte needs no check of its own: its offset of 4 is smaller than either size offset, so at those maxima it reaches only 247 and 249. I give the three offsets names so that the limit and the written byte come from the same number and cannot drift apart.

The values of the offsets stay as they are. In `Assemble` the fixed text block is eight bytes long while the length byte adds only 4, which may deserve a look against the protocol description. That is a question about the wire format that deployed devices may depend on, and it still has to be checked separately. Here I only make sure that the existing sums are not truncated and are taken from a single reading.

For content within the limits nothing changes on the wire. Two bytes of content, 01 02, still give a size of 14 and a length of 6 from `Assemble`, and 12 and 6 from `AssembleSim`, with the same fixed bytes around them. Empty content still gives 12 and 4, or 10 and 4. The overloads that take text or leave out the type reach the byte version, as the opening comment says, so they gain the same limit without any code of their own.

What a caller can notice is the exception where a wrapped frame used to come back, and the content being read once. Any caller that sends long text probably needs to be ready for that, and this still has to be checked. The comment about wrapping becomes false, so it has to be rewritten, and the opening comment should state both limits.

Tests should pin the edges: 243 bytes through `Assemble` giving a size byte of 255 and a length byte of 247, 244 bytes throwing, and the same pair for `AssembleSim` at 245 and 246. One more should pass a sequence that yields its bytes only once and compare the result with the frame built from an equal array. A short array whose full expected frame is written out would guard the unchanged format.

@@ -3,7 +3,9 @@
  * byte, a fixed block, the content, trailing fixed bytes, a CRC-ITU checksum, and CR LF. Assemble
  * puts the eight ASCII bytes "RALDATRO" in the fixed block and ends with 00 02 00 00. AssembleSim
  * puts 00 00 00 01 there and ends with 00 01. The string and type-less overloads convert text to
- * ASCII and default the type to 0x80 before reaching the byte version.
+ * ASCII and default the type to 0x80 before reaching the byte version. The content is read only
+ * once. Content that the size byte cannot describe is refused with an ArgumentException: more
+ * than 243 bytes for Assemble, more than 245 bytes for AssembleSim.
  */
 using Raldatro.EquipmentCommand.Text;
 using System;
@@ -15,6 +17,14 @@
 {
     class Assembles
     {
+        // What the size byte adds to the number of content bytes, in Assemble and in AssembleSim.
+        private const int SizeOffset = 12;
+        private const int SimSizeOffset = 10;
+
+        // What the length byte adds in both. It is smaller than either size offset, so content
+        // that fits the size byte always fits the length byte too.
+        private const int LengthOffset = 4;
+
         public static byte[] Assemble(string content)
         {
             var data = Encoding.ASCII.GetBytes(content);
@@ -36,16 +46,18 @@
             arrList.Add(0x78); // XX
             arrList.Add(0x78);
 
-            // For 2 content bytes, the size byte is 14 and the length byte is 6. Both casts keep
-            // only the low byte, so very large contents wrap.
-            arrList.Add((byte)(content.Count() + 12)); // SIZE
+            var data = TakeContent(content, SizeOffset);
+
+            // For 2 content bytes, the size byte is 14 and the length byte is 6. TakeContent has
+            // already refused any content for which one of the casts would wrap.
+            arrList.Add((byte)(data.Length + SizeOffset)); // SIZE
 
             arrList.Add(cmdType); // TYPE
-            arrList.Add((byte)(content.Count() + 4)); // LENGHT
+            arrList.Add((byte)(data.Length + LengthOffset)); // LENGHT
 
             arrList.AddRange(Encoding.ASCII.GetBytes("RALDATRO"));
 
-            arrList.AddRange(content);
+            arrList.AddRange(data);
 
             arrList.Add(0x00); // BLANK
             arrList.Add(0x02); // REV
@@ -80,17 +92,19 @@
             arrList.Add(0x78); // XX
             arrList.Add(0x78);
 
-            arrList.Add((byte)(content.Count() + 10)); // SIZE
+            var data = TakeContent(content, SimSizeOffset);
+
+            arrList.Add((byte)(data.Length + SimSizeOffset)); // SIZE
 
             arrList.Add(cmdType); // TYPE
-            arrList.Add((byte)(content.Count() + 4)); // LENGHT
+            arrList.Add((byte)(data.Length + LengthOffset)); // LENGHT
 
             arrList.Add(0x00); // GALNOVO
             arrList.Add(0x00);
             arrList.Add(0x00);
             arrList.Add(0x01);
 
-            arrList.AddRange(content);
+            arrList.AddRange(data);
 
             arrList.Add(0x00); // BLANK
             arrList.Add(0x01); // REV
@@ -108,6 +122,29 @@
             return arrList.ToArray();
         }
 
+        /// <summary>
+        /// Copies the content in a single pass, so that the size byte, the length byte and the
+        /// body all come from the same reading. Throws when the content count plus the given
+        /// size offset does not fit in one byte.
+        /// </summary>
+        private static byte[] TakeContent(IEnumerable<byte> content, int sizeOffset)
+        {
+            var data = content.ToArray();
+            var maxLength = byte.MaxValue - sizeOffset;
+
+            if (data.Length > maxLength)
+            {
+                var message = string.Format(
+                    "The content has {0} bytes, but a frame can carry at most {1}.",
+                    data.Length,
+                    maxLength);
+
+                throw new ArgumentException(message, "content");
+            }
+
+            return data;
+        }
+
         public static byte[] Assemble(IEnumerable<byte> content)
         {
             return Assemble(0x80, content);
